The smooth follow camera always sits a fixed horizontal distance behind its target, even when a wall or other level geometry lies between the two. When the target backs up against something, the camera ends up inside or behind it and the player loses sight of the character. I want an optional obstacle avoidance mode. When it is on, the camera moves in front of anything blocking its line to the target, then eases back out once the way is clear. When it is off, which is the default, the camera must behave exactly as it does today.

Each LateUpdate rebuilds the camera position from scratch. The code starts at target.position, steps `distance` metres back along the damped yaw, overwrites y with the damped height, and then looks at the target. Nothing asks whether that spot can actually see the target. The header comment states the contract plainly: the horizontal distance to the target is always fixed. In any level with walls, that contract is exactly what puts the camera behind geometry.

The usual fix is a ray cast from the target toward the position the camera wants. If the ray hits something, I shorten the target-to-camera offset so the camera stops just short of the hit. I scale the whole offset, height included, rather than only the horizontal part. That keeps the camera on the same line it would have looked down anyway, and because the horizontal direction does not change, the yaw read back from transform.eulerAngles.y on the next frame stays the same. I cast from target.position and do not start from the camera. Physics.Raycast ignores colliders that the ray starts inside, so the target's own collider should not count as an obstacle. Trigger volumes may still be hit, depending on the project's physics settings, so the layer mask is exposed as a field and can exclude them.

Pulling in and letting out need different treatment. Pulling in has to happen at once, because a smoothed pull-in would leave the wall in view for several frames. Letting out should ease, or the camera pops back to full distance the moment the ray clears a corner. I keep the last used length in a private field. A shorter allowed length replaces it immediately. A longer one is reached with the same Lerp-by-damping-times-deltaTime pattern the file already uses for height and yaw, with its own damping field. I reuse that pattern on purpose instead of introducing a different smoothing scheme, so the new value responds to frame time the same way the existing ones do.

There is one side effect in the existing code. The next frame reads currentHeight back from transform.position.y. Once the camera has been pulled in along the offset, its y sits closer to the target's y, so the height damping would treat the pulled-in height as its starting point and drift. While avoidance is active, I store the damped height before any pull-in and feed that back in as the current height on the next frame. The stored length doubles as the signal that avoidance ran last frame. When the option is off, the length resets to zero, so turning it on later snaps cleanly on the first frame and does not ease out from a stale value.

Here is a worked example with defaults distance 10 and height 5, the target at the origin, and yaw 0. The wanted camera position is (0, 5, -10), an offset of length sqrt(125), about 11.18. A wall crosses the ray 6 units out. Today the camera sits at (0, 5, -10) on the far side of the wall. With avoidance on and padding 0.2, the allowed length is 5.8, and the camera lands at the unit offset times 5.8, roughly (0, 2.59, -5.19), facing the target. If the wall then disappears and the recovery damping is 2 at deltaTime 0.02, the next frame moves the length 4% of the way back, to about 6.02, rather than jumping to 11.18.

Edge cases. A minimum distance stops the camera from collapsing onto the target when the hit is very close, but it is capped at the wanted length so it can never push the camera further out than the unobstructed position. A degenerate zero-length offset, for example distance 0 with the height damped onto the target, returns the wanted position unchanged and does not divide by zero. The cast length includes the padding, so a surface just beyond the camera still keeps it from touching the wall.

The new fields all default to values that leave avoidance off. The only caller I know of adds the component and assigns target, so it keeps today's positions exactly. The header comment about the fixed horizontal distance becomes false once avoidance is on, so it needs a qualifier.

Tests should cover three cases. With avoidance off and a collider behind the target, the position matches today's. With it on, the camera ends up nearer than the collider by the padding. After the collider is removed, the distance grows over several frames instead of resetting in one.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 // This camera smoothes out rotation around the y-axis and height.
-// Horizontal Distance to the target is always fixed.
+// Horizontal Distance to the target is fixed, unless obstacle avoidance is enabled and pulls the
+// camera in so that level geometry never comes between the camera and the target.
 
 // There are many different ways to smooth the rotation but doing it this way gives you a lot of control over how the camera behaves.
 
@@ -22,6 +23,14 @@
 	public float 			height = 5.0f;
 	public float 			heightDamping = 2.0f;
 	public float 			rotationDamping = 3.0f;
+	public bool 			avoidObstacles = false;
+	public LayerMask 		obstacleLayers = Physics.DefaultRaycastLayers;
+	public float 			obstaclePadding = 0.2f;
+	public float 			minDistance = 0.5f;
+	public float 			obstacleRecoveryDamping = 2.0f;
+
+	private float 			obstacleDistance = 0.0f;
+	private float 			unobstructedHeight = 0.0f;
 
 
 	public virtual void LateUpdate () {
@@ -41,11 +50,15 @@
 		// instead of sweeping back 340 degrees.
 		float currentRotationAngle = transform.eulerAngles.y;
 		float currentHeight = transform.position.y;
+		// A camera pulled in by an obstacle sits lower than its smoothed height, so continue from that instead
+		if (avoidObstacles && obstacleDistance > 0.0f)
+			currentHeight = unobstructedHeight;
 		// Damp the rotation around the y-axis
 		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 
 		// Damp the height
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		unobstructedHeight = currentHeight;
 		
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
@@ -61,7 +74,36 @@
 cameraPosition.y = currentHeight;
 transform.position = cameraPosition; }
 		
+		// Keep level geometry from coming between the camera and the target
+		if (avoidObstacles)
+			transform.position = PullInFrontOfObstacles (transform.position);
+		else
+			obstacleDistance = 0.0f;
+
 			transform.LookAt (target);
+	}
+
+	Vector3 PullInFrontOfObstacles (Vector3 wantedPosition) {
+		Vector3 offset = wantedPosition - target.position;
+		float wantedLength = offset.magnitude;
+		if (wantedLength < 0.0001f)
+			return wantedPosition;
+		Vector3 direction = offset / wantedLength;
+
+		// Stop just short of anything between the target and where the camera wants to be
+		float allowedLength = wantedLength;
+		RaycastHit hit;
+		if (Physics.Raycast (target.position, direction, out hit, wantedLength + obstaclePadding, obstacleLayers))
+			allowedLength = Mathf.Max (hit.distance - obstaclePadding, minDistance);
+		allowedLength = Mathf.Min (allowedLength, wantedLength);
+
+		// Pull in at once so the obstacle never shows, but ease back out once it is clear
+		if (obstacleDistance <= 0.0f || allowedLength < obstacleDistance)
+			obstacleDistance = allowedLength;
+		else
+			obstacleDistance = Mathf.Lerp (obstacleDistance, allowedLength, obstacleRecoveryDamping * Time.deltaTime);
+
+		return target.position + direction * obstacleDistance;
 	}
 
 	public virtual void Main (){}
